The float-to-target test only ever aims the backward pass at A130, which is the end of the driving chain. So nothing checks what happens to activities that come after the target, or what is left behind when a second target is scheduled on a calculation that has already been used. Please extend the coverage to targets earlier in the chain, under both forward pass modes, and to changing the target on one calculation. An activity after the target must have unbounded float, and floats must always belong to the latest target. Every existing check has to stay.

The float test builds a calculation, runs Calculate, and then calls Engine.schedule with a backward pass target that is always A130. It expects zero float for A110, A120 and A130, three working days for A105, and int.MaxValue for A140 through A180. The theory varies only the forward pass mode. Because A130 closes the chain A110 -> A120 -> A130, every chain member either leads to the target or is the target. The unbounded result is checked only for activities off that chain.

That leaves a gap. A backward pass that wrongly let float reach a successor of the target could still satisfy every present assertion, since no successor of A130 is identified as such. The natural way to close it is to move the target back along the chain the test already describes. With A120 as target, A130 comes after it and cannot lead to it without a cycle; with A110, both A120 and A130 come after it.

The expected values follow from the comment already in the test. Today both cases pass A130 and the chain reads 0, 0, 0. With target A120 the chain should read 0, 0, int.MaxValue, and with target A110 it should read 0, int.MaxValue, int.MaxValue. With target A130 it is still 0, 0, 0. I derive these from the target's position in the chain, so one assertion covers all three targets and I avoid a hand-written table per case that could drift from the chain.

A105 needs more care. Its float of 3 * 480 is measured to the start of A130, and the comment explains it in those terms. For A120 or A110 I have no stated relation to rely on, so asserting a number there would be a guess. I keep the check exactly for the A130 cases and say nothing about A105 elsewhere. The A140 to A180 group is different: none of them leads to A130, while A110 and A120 do, so none can lead to either of those without also leading to A130. Their int.MaxValue expectation holds for all three targets, and so does the check on the link into A170, because A170 stays unbounded in each case.

The second gap is reuse. Engine.schedule receives calc.Buffers and calc.BackwardPass, which belong to the calculation and are read again afterwards, so a value from an earlier target could survive if a pass did not overwrite it. The theory creates a new calculation for each case and would not notice. A separate test therefore schedules to A130, then to A110, on the same calculation. If the zeros of the first pass lingered, A120 and A130 would still read 0 where int.MaxValue is right. Going back to A130 then has to give 0, 0, 0 again, which covers the opposite direction, from unbounded to bounded.

I expect that to hold, since Calculate already runs on the same calculation before the targeted pass, and probably fills the same results. It still has to be confirmed by running the test, and a failure there would point at the engine and not at the expectation.

Two tests now need the same three operations: finding an activity's inputs id, scheduling to a target, and taking the smaller of the start and finish total floats. At present the first and last are local functions inside the theory. Copying them into the second test would leave two definitions of what total float means here, so I move them next to Id as static helpers that take the calculation and the schedule. The minimum of the two float arrays stays as it is.

Both forward pass modes run for each target, giving six theory cases in place of two. The reuse test leaves the mode alone, because its subject is leftover state in the backward pass and the theory already covers the modes. No existing expectation is relaxed: the A130 cases still check the whole chain, A105, the unrelated activities and the driving float of the link into A170.

@@ -16,6 +16,15 @@
 
     static int Id(Schedule schedule, string code) => schedule.Activities.Single(a => a.Code == code).Id;
 
+    static int InputsId(CalculationSchedule calc, Schedule schedule, string code) => calc.ActScheduleIdToInputsId[Id(schedule, code)];
+
+    static void ScheduleTo(CalculationSchedule calc, Schedule schedule, string target) =>
+        Engine.schedule(Engine.BackwardPassTarget.NewActivity(InputsId(calc, schedule, target)), calc.Inputs, calc.Buffers, calc.ForwardPass, calc.BackwardPass);
+
+    static int TotalFloat(CalculationSchedule calc, Schedule schedule, string code) => Math.Min(
+        calc.BackwardPass.actStartTotalFloats.rawArrayUnsafe[InputsId(calc, schedule, code)],
+        calc.BackwardPass.actFinishTotalFloats.rawArrayUnsafe[InputsId(calc, schedule, code)]);
+
     [Fact]
     public void CalculatedDatesAreTheStoredEarlyDates()
     {
@@ -29,25 +38,45 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void FloatsToATargetActivityComeFromTheActivitiesThatDriveIt(int forwardPassMode)
+    [InlineData(0, "A130")]
+    [InlineData(1, "A130")]
+    [InlineData(0, "A120")]
+    [InlineData(1, "A120")]
+    [InlineData(0, "A110")]
+    [InlineData(1, "A110")]
+    public void FloatsToATargetActivityComeFromTheActivitiesThatDriveIt(int forwardPassMode, string target)
     {
         Schedule schedule = Parse(Data("calc.xer"));
         CalculationSchedule calc = Create(schedule).ResultValue;
         calc.Inputs.currentForwardPassMode = forwardPassMode == 0 ? ForwardPassMode.P6 : ForwardPassMode.SDA;
-        int inputsId(string code) => calc.ActScheduleIdToInputsId[Id(schedule, code)];
         calc.Calculate();
-        Engine.schedule(Engine.BackwardPassTarget.NewActivity(inputsId("A130")), calc.Inputs, calc.Buffers, calc.ForwardPass, calc.BackwardPass);
-        int totalFloat(string code) => Math.Min(calc.BackwardPass.actStartTotalFloats.rawArrayUnsafe[inputsId(code)], calc.BackwardPass.actFinishTotalFloats.rawArrayUnsafe[inputsId(code)]);
-        // A110 -> A120 -> A130 drive the target; A105 finishes Wed 16:00, three working days (Mon a
-        // holiday) before the target starts; the others do not lead to it.
-        Assert.Equal(new[] { 0, 0, 0, 3 * 480 }, new[] { "A110", "A120", "A130", "A105" }.Select(totalFloat));
-        Assert.All(new[] { "A140", "A150", "A160", "A170", "A180" }, code => Assert.Equal(int.MaxValue, totalFloat(code)));
+        ScheduleTo(calc, schedule, target);
+        // A110 -> A120 -> A130 drive each other: no float up to the target, unbounded float after it.
+        string[] chain = { "A110", "A120", "A130" };
+        int targetIndex = Array.IndexOf(chain, target);
+        Assert.Equal(chain.Select((_, i) => i <= targetIndex ? 0 : int.MaxValue), chain.Select(code => TotalFloat(calc, schedule, code)));
+        // A105 finishes Wed 16:00, three working days (Mon a holiday) before A130 starts; the others do not lead to the target.
+        if (target == "A130")
+            Assert.Equal(3 * 480, TotalFloat(calc, schedule, "A105"));
+        Assert.All(new[] { "A140", "A150", "A160", "A170", "A180" }, code => Assert.Equal(int.MaxValue, TotalFloat(calc, schedule, code)));
         // A link into an activity with unbounded float has unbounded driving float (A100 -> A170 has 7 days' free float).
-        ActivityInputs a170 = calc.Inputs.activities.rawArrayUnsafe[inputsId("A170")];
+        ActivityInputs a170 = calc.Inputs.activities.rawArrayUnsafe[InputsId(calc, schedule, "A170")];
         RelationshipInputs link = Helpers.getActivityPredecessorRelationships(calc.Inputs, a170).ToArray().Single();
         Assert.Equal(int.MaxValue, calc.BackwardPass.relDrivingFloats.rawArrayUnsafe[link.numericPayloadX1 & 0x1FFFFFF]);
+    }
+
+    [Fact]
+    public void FloatsBelongToTheLatestTarget()
+    {
+        Schedule schedule = Parse(Data("calc.xer"));
+        CalculationSchedule calc = Create(schedule).ResultValue;
+        calc.Calculate();
+        int[] chainFloats() => new[] { "A110", "A120", "A130" }.Select(code => TotalFloat(calc, schedule, code)).ToArray();
+        ScheduleTo(calc, schedule, "A130");
+        ScheduleTo(calc, schedule, "A110");
+        Assert.Equal(new[] { 0, int.MaxValue, int.MaxValue }, chainFloats());
+        ScheduleTo(calc, schedule, "A130");
+        Assert.Equal(new[] { 0, 0, 0 }, chainFloats());
     }
 
     [Fact]
